The stockyard scene should stop reacting once it is on its way out. Today a back press is still processed on the very frame a scene change starts, and shutting the scene down leaves its state wherever it was, so a later update could initialize or poll a closed stockyard. Back presses while the scene is simply waiting, and re-entering the scene, must work as before.

The scene is meant to ignore everything once a scene change has started; the comment beside the assignment of State.OUT says exactly that. Two spots fall short of it. In ProcWait the call to BackButtonProc sits after the block that moves the state to OUT, so it runs on the transition frame as well, and the summary even documents this. In exit, nothing touches m_state at all, so a scene shut down by something other than its own transition keeps whatever state it had.

For the first spot I put the back button call in an else branch of the next-scene check. A frame then either starts a transition or handles the back button, never both. Checking the back button first would be the other obvious order, but it would let a press act ahead of a destination that is already chosen, which is a different behaviour and not what the comment promises. Skipping the call for one more frame should be harmless, since ProcWait is only called in WAIT and the call therefore already stops on every frame after the transition.

For the second spot I set m_state to State.OUT as the first statement of exit, ahead of eStockyard.exit. I considered a separate flag for a closed scene, but OUT already means that the scene is leaving, and a flag would need its own reset. Re-entry stays safe because a normal departure through ProcWait already ends in OUT, and init puts the state back to IN. Whether Update can really run after exit depends on how the base class deactivates the scene, which still has to be checked; the assignment costs nothing if it cannot.

Take a WAIT frame where the next scene is anything other than Invalid and the player presses back. Under the present lines the state becomes OUT and BackButtonProc still runs on that frame; under the new ones the state becomes OUT and the press is dropped. With the next scene at Invalid, BackButtonProc runs both before and after. Now take exit called while the state is IN: at present it remains IN, so a following Update would initialize a stockyard that has just been closed. Afterwards the state is OUT and that Update does nothing. If exit arrives when the state is already OUT, the assignment changes nothing.

The summaries on ProcWait and on the State enum have to follow, since the first states the old back button rule and the second claims nothing leaves OUT, which overlooks init. The scene setup code that swaps eDragObj and eDragSellObj is unaffected, as those fields keep their names and types. A test should pin down that a back press is ignored on the transition frame, that it still gets through while the next scene is Invalid, and that an update following exit does not initialize the stockyard.

@@ -55,6 +55,11 @@
 	
 	protected override void exit()
 	{
+		// The scene can be left while the state is still IN or WAIT, when something other than
+		// ProcWait changes the scene. OUT keeps a later Update from initializing or polling a
+		// stockyard that is already shut down; init sets IN again on the next entry.
+		m_state = State.OUT;
+		
 		// eStockyard.exit runs before the data manager is released and before base.exit.
 		eStockyard.exit();
 		
@@ -116,8 +121,8 @@
 	}
 	
 	/// <summary>
-	/// Called only in WAIT. The back button is processed on every WAIT frame, including the frame
-	/// in which a transition starts.
+	/// Called only in WAIT. The back button is processed only while the next scene is Invalid; on
+	/// the frame in which a transition starts, a back press is ignored.
 	/// </summary>
 	private void ProcWait()
 	{
@@ -170,14 +175,16 @@
 			//シーン切り替え始まったら終わるまでなにしても無視する
 			m_state = State.OUT;
 		}
-		
-		//戻るボタン行動処理
-		BackButtonManager.Instance.BackButtonProc(this.gameObject);
+		else
+		{
+			//戻るボタン行動処理（シーン切り替えが始まるフレームでは受け付けない）
+			BackButtonManager.Instance.BackButtonProc(this.gameObject);
+		}
 	}
 	
 	/// <summary>
-	/// IN runs for a single frame and WAIT repeats until a transition starts; nothing in this class
-	/// leaves OUT.
+	/// IN runs for a single frame and WAIT repeats until a transition starts. exit moves any state
+	/// to OUT, and only init leaves OUT, by starting over at IN.
 	/// </summary>
 	private enum State
 	{
